Spawning a unit through PlayerSpawnPt with a speed makes no difference today: the value is accepted and then ignored, so the unit snaps to the spawn line at once. A unit given a speed should visibly travel from where it was dropped to its place on the spawn line at that many units per second, and join combat only when it gets there. A speed of zero or less should keep the immediate placement. Units that are destroyed or switched off on the way must not join combat. Spawning without a speed must behave as it does now.

The overload of spawn_unit that takes a speed never reads it. It activates the object, copies the spawn point's rotation, overwrites z with the spawn point's z and y with 0, assigns that position and hands the unit to combatScript straight away. Whoever passes a speed is asking for something about how the unit enters, and the method silently drops the request. The signature promises more than the body delivers.

The parameter needs a meaning, and the body suggests one. The position passed in is where the unit was dropped, and the corrected position is where it belongs on the spawn line. Today the jump between the two happens in a single assignment. Reading speed as world units per second along that path uses only values the method already has. Passing it into CharacterBaseBehavior as a walking speed would be the other reading, but that depends on members of a class whose interface I would have to guess at, and it would change how a unit fights instead of how it arrives.

Take a spawn point at z = -10 and a drop at (2, 0, 4) with speed 7. Under the present lines the unit is at (2, 0, -10) before the call returns, and it would be there just the same with speed 1 or 100. Under the new lines it starts at (2, 0, 4), heads for (2, 0, -10) and covers the 14 units in about two seconds; with a frame of 0.02 seconds that is 0.14 units per step. With speed 0 the call takes the immediate route and the unit ends at (2, 0, -10) as before.

The hand-off to combatScript has to wait for arrival. If the unit were registered at the start, combat logic could probably begin steering or targeting it while this component is still moving it, and the two would fight over the transform. So on arrival I call the two-argument spawn_unit, which ends in the same combatScript call, and let it do the final placement. I expect it to place the unit just as this overload does now, and the zero-speed case leans on it too, which also removes a duplicated body. The caller-visible consequence is that registration no longer happens inside the call when the speed is positive, even if the unit already stands on its target; it then happens on the next Update.

For the movement I prefer a list worked through in Update to a coroutine. Update already exists here and first puts the spawn point back to initialPos, so advancing units after that step means the final placement sees the restored position. A coroutine cannot be started on an inactive game object and is stopped when its object is deactivated, which would strand a unit halfway without ever registering it. With a list, an entry merely waits until the spawn point is active again. If the spawn point itself is destroyed, the pending units are never registered, which seems acceptable because there is nothing left to hand them over.

Several things can happen to a unit mid-entry. If it is destroyed, Unity's null comparison catches it and the entry is dropped. If something switches it off, for example to recycle it, finishing the entry would wake it again, so I drop that entry as well. I test activeSelf instead of activeInHierarchy, so a unit under an inactive parent is not mistaken for one that was withdrawn. The loop runs forwards so that units arriving in the same frame register in the order they were spawned, and each entry leaves the list before the hand-off, so a spawn triggered from there cannot process it twice.

DragHandler calls the two-argument spawn_unit and get_actual_spawn_pt, and both keep their signatures and results, so dragging units in is unaffected. What still has to be checked is whether CharacterBaseBehavior moves an active unit on its own before combat knows about it; if so, the path could look uneven, though MoveTowards keeps pulling it towards the target.

A test should pin down that a positive speed leaves the unit at the drop position right after the call, brings it to the spawn line with y at 0, and registers it exactly once on arrival. It should also cover zero and negative speeds registering immediately, and a unit deactivated halfway never registering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,14 @@
     //Translate to CharacterBaseBehavior called combatScript, from prior convention.
     private CombatBaseScript combatScript;
     Vector3 initialPos;
+
+    //A unit that is still on its way from where it was dropped to the spawn line.
+    private class EnteringUnit {
+        public GameObject unit;
+        public Vector3 target;
+        public float speed;
+    }
+    private List<EnteringUnit> enteringUnits = new List<EnteringUnit>();
 
     /// <summary>
     /// Initialize component.
@@ -54,20 +63,52 @@
         combatScript.spawn_unit(spawnObj.GetComponent<CharacterBaseBehavior>(), this, true);
     }
 
+    /// <summary>
+    /// Lets the unit travel from spawnPos to the spawn line. It joins the combat once it arrives.
+    /// </summary>
+    /// <param name="speed">Units per second. Zero or less places the unit immediately.</param>
     public void spawn_unit(GameObject spawnObj, Vector3 spawnPos, float speed) {
+        if (speed <= 0) {
+            spawn_unit(spawnObj, spawnPos);
+            return;
+        }
         if (!spawnObj.activeInHierarchy) {
             spawnObj.SetActive(true);
         }
         spawnObj.transform.rotation = transform.rotation;
+        spawnObj.transform.position = spawnPos;
         spawnPos.z = transform.position.z;
         spawnPos.y = 0;
-        spawnObj.transform.position = spawnPos;
-        combatScript.spawn_unit(spawnObj.GetComponent<CharacterBaseBehavior>(), this, true);
+        enteringUnits.Add(new EnteringUnit { unit = spawnObj, target = spawnPos, speed = speed });
     }
 
     private void Update() {
         if(initialPos != transform.position) {
             transform.position = initialPos;
         }
+        advance_entering_units();
+    }
+
+    /// <summary>
+    /// Moves every entering unit one step and hands those that arrived over to the combat.
+    /// </summary>
+    private void advance_entering_units() {
+        int i = 0;
+        while (i < enteringUnits.Count) {
+            EnteringUnit entry = enteringUnits[i];
+            //Destroyed or switched off on the way, so it must not join the combat.
+            if (entry.unit == null || !entry.unit.activeSelf) {
+                enteringUnits.RemoveAt(i);
+                continue;
+            }
+            Transform unitTransform = entry.unit.transform;
+            unitTransform.position = Vector3.MoveTowards(unitTransform.position, entry.target, entry.speed * Time.deltaTime);
+            if (unitTransform.position == entry.target) {
+                enteringUnits.RemoveAt(i);
+                spawn_unit(entry.unit, entry.target);
+            } else {
+                i++;
+            }
+        }
     }
 }
